When the server fails to delete a content element the user just added, the row stays, but deleting it again removes only the row and leaves the element orphaned on the server. Retrying must delete it there too. Rows whose element has already vanished from the server should simply disappear.

In Delete, the test that decides whether to call the server is m_LocallyAddedIdElementContenuSet.Remove(idElementContenu), so the id is forgotten before DeleteElementContenuTypeEnregistrement has even run. If that call throws, the catch shows the dialog and returns, deliberately keeping the row because the server side is not done. The row is now out of step with the set: nothing records any more that it was added locally.

Take a locally added element with id 42 and a server call that fails once. Today the first attempt turns the set from {42} to empty and keeps the row. On the second attempt Remove returns false, the service call is skipped and base.Delete drops the row, while element 42 stays on the server with no message. With a Contains test, and the removal done only after the service call has completed, the set is still {42} after the failure. The second attempt calls the server again, and only its success empties the set and drops the row. I prefer this to putting the id back in the catch, because the set is then never wrong in between. An id that was not added locally still goes straight to base.Delete, which matters because other records may share that content.

Keeping the id has one consequence in Edit. When the reloaded elements no longer contain the row's element, ec is null and Edit calls Delete, which for a local id asks the server to delete something already gone. If the service rejects that, which still has to be checked, the row would now fail on every attempt, whereas today a second one gets rid of it. So when ec is null I forget the id first, and Delete then only drops the row. An element flagged _OnlyIsu still exists, so that case keeps its server deletion.

One case remains: if the server deletes the element but the reply is lost, the id stays and a retry may raise an error; editing the row then reloads the elements and clears it. A test should pin down a failure followed by a success, expecting two service calls and the row gone only after the second. It should also check that a vanished local element causes no deletion call, and that a non-local id never does. The comments on the set and in Edit need to follow the new behaviour.

@@ -203,8 +203,8 @@
         private readonly IList<IdLibelle<TypeElement>> m_TypeElementList;
 
         /// <summary>
-        /// Ids of ISU content elements created through AddIsu on this view model. Delete removes an
-        /// id from here and, only when it was present, also deletes the element on the server.
+        /// Ids of ISU content elements created through AddIsu on this view model. Delete also deletes
+        /// the element on the server for an id present here, and forgets the id once that succeeded.
         /// </summary>
         private readonly HashSet<int> m_LocallyAddedIdElementContenuSet = new HashSet<int>();
 
@@ -348,10 +348,16 @@
                             ecs = proxy.Proxy.GetElementsContenus(m_ElementContenuListModel.IdEnregistrement);
                         }
                         ElementContenu ec = ecs.ElementList.FirstOrDefault(ecec => ecec.IdElementContenu == item.Content.ElementContenu.IdElementContenu);
-                        // If the element is gone or is now flagged _OnlyIsu, the row is removed
-                        // through Delete. For a locally added id, that also deletes it on the
-                        // server.
-                        if (ec == null || ec._OnlyIsu)
+                        if (ec == null)
+                        {
+                            // The element is already gone from the server: its id is forgotten so
+                            // that Delete only removes the row.
+                            m_LocallyAddedIdElementContenuSet.Remove(item.Content.ElementContenu.IdElementContenu.Value);
+                            Delete(item);
+                        }
+                        // If the element is now flagged _OnlyIsu, the row is removed through
+                        // Delete. For a locally added id, that also deletes it on the server.
+                        else if (ec._OnlyIsu)
                             Delete(item);
                         else
                         {
@@ -386,7 +392,7 @@
                 int idElementContenu = item.Content.ElementContenu.IdElementContenu.Value;
                 // Remarque : si cette ISU contenu n'a pas été ajoutée localement par l'utilisateur lors de cette édition,
                 // il est possible qu'elle soit utilisée par d'autres enregistrements, il faut donc effectuer un usage unique !
-                if (m_LocallyAddedIdElementContenuSet.Remove(idElementContenu))
+                if (m_LocallyAddedIdElementContenuSet.Contains(idElementContenu))
                 {
                     try
                     {
@@ -394,6 +400,9 @@
                         {
                             proxy.Proxy.DeleteElementContenuTypeEnregistrement(m_ElementContenuListModel.IdEnregistrement, idElementContenu);
                         }
+                        // The id is kept until the server call has succeeded, so that a failed
+                        // deletion can be retried.
+                        m_LocallyAddedIdElementContenuSet.Remove(idElementContenu);
                     }
                     catch (Exception e)
                     {
